The custom programming tool control accepts a blank command without any sign that something is wrong: an empty or whitespace-only command goes to the project like any other. The control should expose a bindable, read-only InvalidCommand flag that is true whenever the command is blank, including right after the values are loaded, so a page can warn the user. Clearing the command must still be saved.

Today OnCommandStringChanged does two things: it returns early when the control is disabled, and otherwise it hands the new text to setProjectProperty under CustomProgrammingToolCommand. It never looks at the text itself. A command made of three spaces is therefore stored exactly like a real one, and nothing that a page could bind to says that there is no command to run. The user probably finds out only when programming is attempted.

I want a boolean that always agrees with CommandString. That decides where it is computed: ahead of the IsEnabled check, not after it. The control starts disabled until Init has run, so a flag set only next to the write would miss a value assigned before enabling, and a project with no command would look fine until somebody typed. Only the write needs the setter delegate, so only the write has to stay behind the check. The constructor comment says the callbacks ignore edits while the control is disabled, which stops being accurate, so it has to say that they write nothing instead.

The default value matters as well. CommandString is registered with a callback but no default, so it begins as null, and assigning null to it again raises no change. If the flag defaulted to false, a project that yields a null command would never be marked. Defaulting to true matches the initial null and needs no extra call from the loading code. I also make the property read-only through a DependencyPropertyKey, because it is derived from CommandString and an outside assignment could only make it wrong. A page can still use it in triggers and one-way bindings; the page markup probably needs such a trigger before the user sees a warning.

I considered refusing to write a blank command, but that would change what happens today: somebody who empties the box would keep the old command in the project with no way to remove it here. So the flag is purely informative and the write stays as it is. With the control enabled, changing the command to "   " currently stores "   " and signals nothing; afterwards it still stores "   " and InvalidCommand is true. Changing it to "flash.exe out.hex" stores that text both before and after, and the flag goes to false. While the control is disabled, assigning "" writes nothing in either case, but the flag now reads true.

A test should pin the flag for null, empty, whitespace-only and ordinary commands, and check it on a fresh control as well as after a change made while disabled. It should also confirm that an enabled control passes a blank command to the setter unchanged, and that a disabled one never calls the setter. Those last two checks guard the existing behaviour, which is the part most easily broken by moving logic around that early return.

@@ -38,6 +38,28 @@
 			set
 			{
 				SetValue(InvalidTimeoutProperty, value);
+			}
+		}
+
+		// Defaults to true because CommandString starts as null, and loading a null command raises
+		// no change callback.
+		private static DependencyPropertyKey InvalidCommandPropertyKey = DependencyProperty.RegisterReadOnly(
+			"InvalidCommand",
+			typeof(bool),
+			typeof(CustomProgrammingToolPropertiesUI),
+			new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// True while CommandString is null, empty or only white space. It is kept up to date even
+		/// while the control is disabled, and it does not prevent the command from being stored.
+		/// </summary>
+		public static DependencyProperty InvalidCommandProperty = InvalidCommandPropertyKey.DependencyProperty;
+
+		public bool InvalidCommand
+		{
+			get
+			{
+				return (bool)GetValue(InvalidCommandProperty);
 			}
 		}
 
@@ -85,7 +107,7 @@
 		public CustomProgrammingToolPropertiesUI()
 		{
 			InitializeComponent();
-			// The control starts disabled so the change callbacks ignore edits until Init has
+			// The control starts disabled so the change callbacks write nothing until Init has
 			// supplied the setter delegate.
 			this.IsEnabled = false;
 		}
@@ -130,12 +152,17 @@
 				return;
 			}
 
+			string command = (string)e.NewValue;
+			// Updated before the enabled check, so that a blank command loaded by Init is flagged too.
+			userControl.SetValue(InvalidCommandPropertyKey, String.IsNullOrWhiteSpace(command));
+
 			if (!userControl.IsEnabled)
 			{
 				return;
 			}
 
-			userControl.setProjectProperty("CustomProgrammingToolCommand", (string)e.NewValue);
+			// A blank command is still written, so that the user can clear the stored one.
+			userControl.setProjectProperty("CustomProgrammingToolCommand", command);
 		}
 
 		private static void OnTimeoutStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
